The magma serpent can never leave its spawn tile, so once a fight turns against it, it has nothing left to do. It breathes on the same 2–4 second rhythm and regenerates at the same rate whether it is untouched or nearly dead. I would like it to become noticeably more dangerous when badly wounded, so that finishing it off is a real last stand rather than a formality.

At the moment the serpent's breath timing and regeneration are fixed. BreathMinDelay returns 2.0, BreathMaxDelay returns 4.0 and BonusHPR returns 25 for the whole fight. The constructor sets CantWalk to true, so the creature cannot retreat, reposition or flee. That leaves nothing in its behaviour that responds to how the fight is going. A player who has brought it low faces exactly the same threat as at the start. For a stationary boss with 551 to 555 hit points, that makes the final stretch flat.

These three values are already overridable properties that the base breath and regeneration logic query. The least invasive way to get a wounded-state reaction is to make their getters depend on the serpent's current health instead of returning constants. The base class most likely reads the breath delays each time it schedules the next breath, and BonusHPR each time it computes a regeneration tick. If so, the change takes effect as soon as the health crosses the threshold and reverts if the serpent heals back above it. I considered storing an enraged flag that flips once and stays set. That would need serialization to survive a restart, and a stored format must not change here. Deriving the state from Hits and HitsMax on every read needs no stored data and cannot drift out of sync.

The threshold is a quarter of maximum hits. I test it as Hits * 4 < HitsMax, which avoids integer-division rounding. With HitsMax 553 and Hits 130, 520 is below 553, so the serpent is enraged. It breathes on a 1.0 to 2.0 second delay and gets a BonusHPR of 50, where today it would still be 2.0 to 4.0 and 25. With Hits 139, 556 is not below 553, so every value stays at its current one. At exactly a quarter, for example Hits 138 of HitsMax 552, the comparison is strict, so the serpent is not yet enraged. I also require HitsMax > 0 so a freshly constructed or odd state never reads as enraged.

I keep the helper private and give it a specific name so it cannot collide with or hide anything BaseCreature might declare. The doc comment on the breath overrides describes fixed tuning, while the file header only lists what the overrides tune. The doc comment becomes false once the values depend on health, so it needs rewording, and the header needs a sentence on the enraged state. breathtargets and BreathEffectHue stay as they are. The breath targeting, hue, loot, carving and serialization code remain untouched.

A test should build the serpent the way the existing creature test does, then check the values before and after lowering its hits. At full health it should report BonusHPR 25 and breath delays 2.0 and 4.0. Just below a quarter it should report 50, 1.0 and 2.0. At exactly a quarter it should still report the normal values.

@@ -1,7 +1,9 @@
 /*
  * Defines a fire-breathing serpent that stays in place. CantWalk keeps it on its spawn tile, its
  * melee damage is all fire, it fights with mage AI, and its overrides tune its breath, loot,
- * carving yields and regeneration bonus. At creation it packs one of two reagent stacks.
+ * carving yields and regeneration bonus. Below a quarter of its maximum hit points it becomes
+ * enraged, breathing more often and regenerating faster, since it cannot walk away from a fight.
+ * At creation it packs one of two reagent stacks.
  */
 using Server.Items;
 using Server.Misc;
@@ -80,14 +82,24 @@
 		public override bool Unprovokable{ get{ return true; } }
 		public override bool Uncalmable{ get{ return true; } }
 		/// <summary>
-		/// Breath overrides: breathtargets is 6, the effect hue is 33, and the delay bounds are 2.0
-		/// and 4.0, all as the base breath logic reads them.
+		/// Breath overrides: breathtargets is 6 and the effect hue is 33. The delay bounds are 2.0
+		/// and 4.0 normally and drop to 1.0 and 2.0 while enraged, all as the base breath logic
+		/// reads them. The regeneration bonus is 25 normally and 50 while enraged.
 		/// </summary>
 		public override int breathtargets{ get{ return 6; } }
 		public override int  BreathEffectHue{  get { return 33; } }
-		public override double BreathMinDelay { get { return 2.0; } }
-        public override double BreathMaxDelay { get { return 4.0; } }
-		public override int BonusHPR { get { return 25; } }
+		public override double BreathMinDelay { get { return InMagmaRage ? 1.0 : 2.0; } }
+        public override double BreathMaxDelay { get { return InMagmaRage ? 2.0 : 4.0; } }
+		public override int BonusHPR { get { return InMagmaRage ? 50 : 25; } }
+
+		/// <summary>
+		/// True while the serpent is below a quarter of its maximum hit points. The check is made
+		/// on every read, so the serpent calms again if it heals back above the threshold.
+		/// </summary>
+		private bool InMagmaRage
+		{
+			get { return HitsMax > 0 && Hits * 4 < HitsMax; }
+		}
 
         public MagmaSerpent( Serial serial ) : base( serial )
         {
